The rules that tie an object's name to a saved rim colour key and a material slot are written out twice, once for the first application and once for the per-frame refresh in the "arabasecimison" level. Adding a car or changing a slot means making the same correction in both, and missing one makes the rims differ between that level and the others. Within one branch, the same texture assignment is also repeated for three slots. The rules should exist once. Keys, slots, matching order, the meaning of 0 and the level check must stay as they are.

Update checks that the loaded level is "arabasecimison" and then runs a long chain of name tests. Each test leads to one PlayerPrefs key, from ageraJant0Renk to ageraJant8Renk, a check that the stored value is not 0, and a write to mainTexture on a material. Start opens with the comment that names are tested in a fixed order and only the first match is applied, and Update's else-if chain works on that same principle. So the component carries one rule in two bodies, and nothing but care keeps them in step.

The cause is simple: Update needs what Start does, repeated, and it gets there by restating it. The only thing that really belongs to Update is the level check. Everything inside that check is about which key and slot go with which name, and that has nothing to do with when the texture is applied. Once I separate "when" from "what", Start and Update each shrink to a line or two, and the mapping stands alone.

My plan is to turn the present body of Start into a private method, jantRenginiUygula, and to have both Start and Update call it. Start calls it unconditionally, as it applies the texture today. Update calls it only inside the existing level check, so in any other level the per-frame work still does not happen. I keep Start's copy of the chain rather than Update's because it carries the explanatory comments about order and about slots, and those would otherwise be lost or have to be moved.

The shorter route would be for Update to call Start directly. I reject it because Start is virtual. If a subclass overrides Start to do some one-time setup of its own, that setup would suddenly run on every frame in "arabasecimison". With a private method, an overridden Start changes only what happens at start, and the inherited Update keeps applying the texture as it does now. Whether any such subclass exists still has to be checked, but the design should not depend on the answer. The private method also adds nothing to what other scripts can call.

I also consider turning the chain into a table of name fragments, keys and slots walked by a loop. That would be compact, but the chain is not uniform. The branch for ageraJant2Renk writes three slots, and the one for ageraJant8Renk writes slot 0 where its neighbour for ageraJant7Renk writes slot 1. A table would need a way to express several slots per entry, and the fixed test order would become a property of the data. Removing the second copy gives most of the benefit with far less to get wrong, so I leave the chain in its present form.

The branch for ageraJant2Renk has a smaller version of the same problem inside it. It writes one texture to slots 1, 2 and 3 with three statements that differ only in the slot number. A loop from 1 to 3 states that once. It keeps the ascending order, so if a renderer has too few materials, the failure still comes at the same slot after the same earlier writes. The comment above it, which says the renderer needs at least four materials, remains correct.

Take an object that matches that branch with ageraJant2Renk stored as 4. Today the condition sees a value other than 0, and the three statements put renkler[4] into slots 1, 2 and 3. Afterwards the condition is the same, i runs through 1, 2 and 3, and each pass puts renkler[4] into that slot. The key is read four times in both cases, once for the condition and once per slot. With 0 stored, neither form writes anything.

Take next an object that reaches the ageraJant8Renk branch while "arabasecimison" is loaded, with 2 stored. Update today sets slot 0 to renkler[2] on every frame. Afterwards Update passes the same level check, calls jantRenginiUygula, and that method has to reach the same slot 0 with renkler[2]. In a level with any other name, Update fails the check and writes nothing, just as now.

The result rests on the two chains agreeing in every branch, so before dropping one I need to compare them pair by pair: the name fragment, the key, the slot and the position in the order. The slot 0 case deserves the closest look, because it is the easiest place for two copies to drift apart. Differences in blank lines and indentation between the copies do not matter.

One behaviour that might look odd should stay. The comment in Update notes that a key reset to 0 keeps whatever texture was last written, because 0 skips the assignment. Restoring the material's own texture would be a visible change and would need the first texture remembered somewhere, so it is a separate question. The per-frame reads of PlayerPrefs also stay, since they are what makes a newly written value show on the next frame in that level.

The header comment already describes when Start and Update apply the texture, and that description stays true. I add one line to it saying that both go through the shared method, so whoever adds a car knows there is a single place to look. The new method gets a short summary that also records why it is private, because that is the one decision a later reader might be tempted to undo.

A test should pin down the things that could slip. With a value other than 0 stored, Start should set the expected slot for each key, with slots 1, 2 and 3 for ageraJant2Renk and slot 0 for ageraJant8Renk. Changing the stored value afterwards should alter the texture on the next Update in "arabasecimison" and have no effect in another level. A subclass that overrides Start and counts its calls should still count one after several Updates.

@@ -4,6 +4,7 @@
  * applies the texture once. Update applies it again every frame, but only while the loaded level
  * is "arabasecimison", so a value written to PlayerPrefs there shows on the next frame. A stored
  * value of 0 leaves the material's own texture; any other value indexes renkler.
+ * Both go through jantRenginiUygula, so a new car is added only there.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 	}
 
 	public virtual void Start () {
+
+		jantRenginiUygula();
+	}
+
+	/// <summary>
+	/// Writes the saved rim texture to the material slots that go with this object's name. It is
+	/// private and separate from Start so that Update never runs an overridden Start.
+	/// </summary>
+	private void jantRenginiUygula () {
 
 		// The names are tested in this fixed order, and only the first match is applied, so a name
 		// containing two of these substrings gets the earlier key.
@@ -52,9 +62,8 @@
 			if(PlayerPrefs.GetInt("ageraJant2Renk")!=0)
 
 			{
-				renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("ageraJant2Renk")];
-				renderer.materials[2].mainTexture = renkler[PlayerPrefs.GetInt("ageraJant2Renk")];
-				renderer.materials[3].mainTexture = renkler[PlayerPrefs.GetInt("ageraJant2Renk")];
+				for(int i=1;i<=3;i++)
+					renderer.materials[i].mainTexture = renkler[PlayerPrefs.GetInt("ageraJant2Renk")];
 			}
 		}
 
@@ -110,74 +119,7 @@
 		// the assignment, a key reset to 0 keeps whatever texture was last written.
 		if(Application.loadedLevelName=="arabasecimison"){
 
-		if(gameObject.name.Contains("Bmw")){
-
-			if(PlayerPrefs.GetInt("ageraJant0Renk")!=0)
-				
-				renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("ageraJant0Renk")];
-		}
-		
-		else if(gameObject.name.Contains("Cadillac")){
-			
-			if(PlayerPrefs.GetInt("ageraJant1Renk")!=0)
-				
-				renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("ageraJant1Renk")];
-		}
-		
-		
-		else if(gameObject.name.Contains("Ss")){
-			
-			if(PlayerPrefs.GetInt("ageraJant2Renk")!=0)
-				
-			{
-				renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("ageraJant2Renk")];
-				renderer.materials[2].mainTexture = renkler[PlayerPrefs.GetInt("ageraJant2Renk")];
-				renderer.materials[3].mainTexture = renkler[PlayerPrefs.GetInt("ageraJant2Renk")];
-			}
-		}
-		
-		
-		else if(gameObject.name.Contains("350z")){
-			
-			if(PlayerPrefs.GetInt("ageraJant3Renk")!=0)
-				
-				renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("ageraJant3Renk")];
-		}
-		
-		else if(gameObject.name.Contains("Evo")){
-			
-			if(PlayerPrefs.GetInt("ageraJant4Renk")!=0)
-				
-				renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("ageraJant4Renk")];
-		}
-		
-		else if(gameObject.name.Contains("Merso")){
-			
-			if(PlayerPrefs.GetInt("ageraJant5Renk")!=0)
-				
-				renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("ageraJant5Renk")];
-		}
-		
-		else if(gameObject.name.Contains("Dodge")){
-			
-			if(PlayerPrefs.GetInt("ageraJant6Renk")!=0)
-				
-				renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("ageraJant6Renk")];
-		}
-		
-		else if(gameObject.name.Contains("Camaro")){
-			
-			if(PlayerPrefs.GetInt("ageraJant7Renk")!=0)
-				
-				renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("ageraJant7Renk")];
-		}
-		
-		else if(gameObject.name.Contains("Gtr")){
-			
-			if(PlayerPrefs.GetInt("ageraJant8Renk")!=0)
-
-				renderer.materials[0].mainTexture = renkler[PlayerPrefs.GetInt("ageraJant8Renk")];
-			}
+			jantRenginiUygula();
 		}
 	}
 }
